Each prize the chest can grant is written as its own hand-copied branch in the prize-picking code. Every branch repeats the same steps: read a saved count, add to it, write it back, maybe refresh the menu's currency labels, then show a sprite. Changing an amount or adding a prize means copying a whole block, and a copy could easily lose the refresh or show the wrong sprite. Each prize should be described once, as plain data, and handled by one shared path. Every existing prize name must credit and display exactly what it does today.

RandomizePrize picks an index into prizes with the integer overload of UnityEngine.Random.Range and then switches on the chosen name. There are six cases. Each one reads an int from PlayerPrefs, adds a fixed amount, writes the int back, activates one sprite field and returns that sprite. The two gem cases also find the object tagged MenuController and call RefreshCurrencies. A name that matches no case falls out of the switch to return null.

The six cases differ only in four things: the PlayerPrefs key, the amount, whether the currency labels get refreshed, and which sprite is revealed. The gem cases use the literal key "GemPoints" with amounts 10 and 20. The potion and scroll cases use PrefsKeys.ItemAmount with "1" through "4", and each adds one. Everything else is the same statement sequence repeated six times, with indentation that already drifts between tabs and spaces from block to block.

The cost of that shape falls on whoever edits it next. A seventh prize means a seventh copied block. Changing a gem amount means touching the number in one block and hoping the rest of the block still matches. Nothing stops one copy from leaving out the RefreshCurrencies call or returning a different sprite from the one it activated.

I want each prize to be one row of data, with a single path that credits and reveals it. A small private nested class will hold five values: the prize name, the prefs key, the amount, a flag for whether currencies refresh, and the sprite. A private method will return an array of those rows, one for each of the six names. Another private method will look a name up in that array. RandomizePrize then keeps its index pick and becomes a lookup followed by one shared read-add-write, an optional refresh and the sprite activation. The explanatory comments now inside the switch belong in the table instead: the note on gem prizes refreshing the labels sits above the gem rows, and the note on item ids 1 to 4 sits above the item rows.

The obvious alternative is to build the table once, in Awake or in a field initializer. That fails here. The menu scene adds this component and only afterwards assigns prizeScreen, the chest sprites and the six reward sprites. The Add helper probably wraps AddComponent, and AddComponent runs Awake at once, so a table built there would capture null sprite references. A lazily built and cached table would avoid that, but it would still go stale if someone reassigned a sprite field later. The table is six small objects, built once per claim, so I will build it fresh on each lookup. The sprite values read at claim time are then the same field reads the switch makes today. A comment will say why the table is not built in Awake, so nobody moves it there later.

I also considered a Dictionary keyed by name, since the file already imports System.Collections.Generic. Its drawback is null handling. A switch on a null string simply matches no case, but Dictionary.TryGetValue with a null key throws. A linear scan comparing with string == treats null as unequal to every row, so a null entry in prizes still grants nothing and returns null, as it does today. With six rows the scan costs nothing worth measuring.

Matching has to stay exactly as strict as the switch. C# switch on strings is ordinal and case-sensitive, and so is string ==. That means "gem10" still matches nothing, just as it does now. The rows use the same six literals the switch uses, and those are the names the scene passes in prizes: "Gem10", "Gem20", "HPPotion", "MPPotion", "Scroll1" and "Scroll2".

The order of side effects also stays the same. The shared path calls PlayerPrefs.GetInt, then PlayerPrefs.SetInt, then RefreshCurrencies only when the row's flag is set, then SetActive(true) on the sprite, and finally returns that sprite. That is the same order each case follows now. OnClickClaim still stores the return value in lastPrize, and Init still hides it, so neither method needs to change.

One small difference is that building the table evaluates PrefsKeys.ItemAmount for all four item ids on every claim, not only for the chosen one. That helper probably just formats a key string with no side effects. If it ever did more, this would need a second look.

As an example, take a claim that lands on "Gem20" with a saved GemPoints of 35. Today the Gem20 case reads 35, writes 55, refreshes the currencies, activates sprRewardGem2 and returns it. Under the new lines the lookup finds the row with key "GemPoints", amount 20, flag true and sprite sprRewardGem2. The shared path then reads 35, writes 55, refreshes, activates sprRewardGem2 and returns it. The result is identical.

A second example is a prizes entry "Gem5", which matches nothing. Today no case matches, nothing is written and RandomizePrize returns null, so lastPrize becomes null and the next Init has nothing to hide. Under the new lines FindPrize returns null and RandomizePrize returns null before touching PlayerPrefs, which gives the same outcome. The comment about unmatched names stays next to that early return, reworded to speak of rows instead of cases.

Error behaviour on unassigned sprites is also unchanged. If a sprite field is left empty, the old case throws at SetActive after the prefs are already written. The new path does the same, because the write still comes before the activation. The file header gets one extra sentence saying that known names map to rows of the table. The rest of the header stays accurate.

A test should pin down each of the six names against a known starting value. The gem names should add 10 and 20 to GemPoints and trigger the refresh. Each item name should add one to its own item key and leave the others alone. Each name should activate and return exactly its own sprite. Unknown, differently cased and null names should return null and write nothing.

@@ -2,7 +2,8 @@
  * Runs a reward chest screen. Init shows a closed chest with its claim button, and a claim picks
  * one prize name at random from the prizes array. The claim credits that prize to saved
  * preferences and reveals its sprite. After timeToTurnOff seconds Update hides the screen, and the
- * next Init hides the prize that was shown before.
+ * next Init hides the prize that was shown before. Each known prize name maps to one row of a
+ * small prize table that says which saved count it raises, by how much, and which sprite it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 
 	private static Dictionary<string, int> bk;
 
+	// One row per prize name: which saved count it raises, by how much, which sprite reveals it,
+	// and whether the menu's currency labels need a refresh afterwards.
+	private class PrizeDef {
+		public string name;
+		public string prefsKey;
+		public int amount;
+		public bool refreshCurrencies;
+		public GameObject sprite;
+
+		public PrizeDef(string name, string prefsKey, int amount, bool refreshCurrencies, GameObject sprite){
+			this.name = name;
+			this.prefsKey = prefsKey;
+			this.amount = amount;
+			this.refreshCurrencies = refreshCurrencies;
+			this.sprite = sprite;
+		}
+	}
+
 	public void Init(){
 		Debug.Log("Initializing");
 		sprChestClosed.SetActive(true);
@@ -51,66 +70,51 @@
 		prizeScreen.SetActive(false);
 	}
 
+	// The table is built at claim time, not in Awake: the menu scene adds this component first
+	// and assigns the sprite fields afterwards, so Awake would only see empty references.
+	private PrizeDef[] BuildPrizeTable(){
+		return new PrizeDef[] {
+			// Gem prizes also update the menu's labels, found through the MenuController tag;
+			// item prizes skip this step.
+			new PrizeDef("Gem10", "GemPoints", 10, true, sprRewardGem1),
+			new PrizeDef("Gem20", "GemPoints", 20, true, sprRewardGem2),
+			// Potion and scroll prizes each add one to the saved count for item ids 1 to 4.
+			new PrizeDef("HPPotion", PrefsKeys.ItemAmount("1"), 1, false, sprRewardHPPotion),
+			new PrizeDef("MPPotion", PrefsKeys.ItemAmount("2"), 1, false, sprRewardMPPotion),
+			new PrizeDef("Scroll1", PrefsKeys.ItemAmount("3"), 1, false, sprRewardScroll1),
+			new PrizeDef("Scroll2", PrefsKeys.ItemAmount("4"), 1, false, sprRewardScroll2)
+		};
+	}
+
+	// Names are compared exactly and case-sensitively; a null name matches no row.
+	private PrizeDef FindPrize(string name){
+		foreach(PrizeDef def in BuildPrizeTable()){
+			if(def.name == name)
+				return def;
+		}
+		return null;
+	}
+
 	private GameObject RandomizePrize(){
 		// The integer overload of Random.Range excludes the upper bound, so every entry of prizes
 		// can be picked, and an entry listed twice is twice as likely.
 		int index = UnityEngine.Random.Range(0, prizes.Length);
-		int amount = 0;
+		PrizeDef prize = FindPrize(prizes[index]);
 
-		switch(prizes[index]){
-    		case "Gem10": 
-                amount = PlayerPrefs.GetInt("GemPoints");
-                amount += 10;
-    			PlayerPrefs.SetInt("GemPoints", amount);
+		// A name that matches no row grants nothing and returns null, so Init later has no prize
+		// sprite to hide.
+		if(prize == null)
+			return null;
 
-    			// Gem prizes also update the menu's labels, found through the MenuController tag;
-    			// item prizes skip this step.
-    			GameObject.FindGameObjectWithTag("MenuController").GetComponent<MenuController>().RefreshCurrencies();
-    			sprRewardGem1.SetActive(true); 
-    			return sprRewardGem1;
+		int amount = PlayerPrefs.GetInt(prize.prefsKey);
+		amount += prize.amount;
+		PlayerPrefs.SetInt(prize.prefsKey, amount);
 
-    		case "Gem20":
-                amount = PlayerPrefs.GetInt("GemPoints");
-                amount += 20;
-    			PlayerPrefs.SetInt("GemPoints", amount);
+		if(prize.refreshCurrencies)
+			GameObject.FindGameObjectWithTag("MenuController").GetComponent<MenuController>().RefreshCurrencies();
 
-    			GameObject.FindGameObjectWithTag("MenuController").GetComponent<MenuController>().RefreshCurrencies();
-    			sprRewardGem2.SetActive(true); 
-    			return sprRewardGem2;
-
-            case "HPPotion":
-                // Potion and scroll prizes each add one to the saved count for item ids 1 to 4.
-                amount = PlayerPrefs.GetInt(PrefsKeys.ItemAmount("1"));
-                amount ++;
-                PlayerPrefs.SetInt(PrefsKeys.ItemAmount("1"), amount);
-                sprRewardHPPotion.SetActive(true);
-                return sprRewardHPPotion;
-
-            case "MPPotion":
-                amount = PlayerPrefs.GetInt(PrefsKeys.ItemAmount("2"));
-                amount++;
-                PlayerPrefs.SetInt(PrefsKeys.ItemAmount("2"), amount);
-                sprRewardMPPotion.SetActive(true);
-                return sprRewardMPPotion;
-
-            case "Scroll1":
-                amount = PlayerPrefs.GetInt(PrefsKeys.ItemAmount("3"));
-                amount++;
-                PlayerPrefs.SetInt(PrefsKeys.ItemAmount("3"), amount);
-                sprRewardScroll1.SetActive(true);
-                return sprRewardScroll1;
-
-            case "Scroll2":
-                amount = PlayerPrefs.GetInt(PrefsKeys.ItemAmount("4"));
-                amount++;
-                PlayerPrefs.SetInt(PrefsKeys.ItemAmount("4"), amount);
-                sprRewardScroll2.SetActive(true);
-                return sprRewardScroll2;
-		}
-
-		// A name that matches no case grants nothing and returns null, so Init later has no prize
-		// sprite to hide.
-		return null;
+		prize.sprite.SetActive(true);
+		return prize.sprite;
 	}
 
 	void Update(){
